The spawner has no upper limit on how many enemies can be alive at once. Each round the difficulty code raises the spawn count and shortens the wait, so over a long game enemies pile up without bound. The internal record of enemies also keeps entries for enemies that were killed or cleared. We want an optional cap, set as the public field MaxAliveEnemies, on simultaneous live enemies. When the cap is reached, a round should spawn no more. Enemies that are gone should stop counting. The default must be unlimited, so existing scenes behave exactly as today.

Today the coroutine loops forever. Each pass truncates `NumberOfSpawns.Value` and spawns that number plus one enemies. Each new enemy goes into `EnemyList`, and then the coroutine waits `TimeBetweenSpawn.Value` seconds. Nothing in the loop looks at how many enemies already exist. From what I know of the game manager, it multiplies both time bounds by 0.98 and adds 0.5 to both count bounds every round. So the spawn rate only rises, and a player who survives long enough faces an unbounded crowd. That hurts frame rate, and it also makes the game impossible rather than just harder.

A second, quieter problem makes a cap hard to add as things stand. `EnemyList` only ever grows. `DestroyAll` calls `Destroy` on every entry but leaves the list alone. Enemies killed by gameplay code are never removed either. Because the spawner is kept with `DontDestroyOnLoad`, enemies from a scene that unloads are probably also left as dead references. So `EnemyList.Count` says how many enemies were ever spawned, not how many are alive. Any cap built on it would lock up after a few rounds.

I plan to add a public int field `MaxAliveEnemies` with a default of 0, where zero or less means no limit. I choose zero rather than some plausible number like 20 because a default cap would quietly change every existing scene. That includes the scene built with `AddComponent` and the two `MinMaxPairf` ranges, which should keep spawning exactly as now. It is a plain public field like the two ranges, so the inspector and the difficulty code can tune it between rounds the same way.

To make the count mean "alive", I add a private `PruneDestroyed` that calls `EnemyList.RemoveAll(enemy => enemy == null)`. Because the lambda's parameter is typed `GameObject`, the `==` resolves to Unity's overloaded operator, and that reports destroyed objects as null. The coroutine calls it once at the top of each pass, before the inner loop. Once per round is enough, since nothing is destroyed between two iterations of the inner loop in the same frame. From there on, every spawn in the round adds to the list, so the count stays accurate.

`Destroy` is deferred to the end of the frame, which means pruning alone cannot handle `DestroyAll`. Right after the call, every entry is still non-null. If the game manager clears the board and the next round begins in the same frame, those doomed enemies would still fill the cap. So `DestroyAll` now also calls `_instance.EnemyList.Clear()` after the destroy loop. The list is private, so no caller depends on it keeping stale entries. The destroy calls themselves are unchanged.

The cap check sits inside the inner loop, before each `Instantiate`, as a private `CapReached` that returns `MaxAliveEnemies > 0 && EnemyList.Count >= MaxAliveEnemies`. When it is true the loop breaks, and the coroutine still falls through to the usual `WaitForSeconds`. So a capped round simply spawns fewer enemies and tries again after the normal interval. I considered skipping the wait, or waiting until a slot frees up. Both would change the pacing the difficulty code relies on. Polling every frame would also make the game refill instantly after each kill, which feels different from the current rhythm. Checking before each spawn, instead of trimming the batch size up front, keeps the truncation and the inclusive `>= 0` loop exactly as they are. The existing comment about 2.7 giving three enemies therefore stays true when there is no cap.

For callers and tests I also expose a static read-only `AliveEnemyCount`. It prunes and then returns the list count. That lets the game manager or a test see the number the cap works on, without reaching into the private list. Like `DestroyAll`, it assumes `_instance` is set, which fits how this singleton is already used.

A worked example. Say `MaxAliveEnemies` is 3, two enemies are alive, and `NumberOfSpawns.Value` comes out as 2.7. Under the present lines, the truncated count of 2 runs the loop three times, so three more enemies appear, five in total. Under the new lines, the first iteration sees 2 < 3 and spawns, the second sees 3 >= 3 and breaks, so exactly three are alive. With the default of 0 the same input still spawns three, as today. A second case: `MaxAliveEnemies` is 1 and `DestroyAll` was just called. Today the list would still hold the old entries. Now the list is empty, one enemy spawns, and the round stops.

Edge cases I checked. A negative cap behaves like zero, because the test is `> 0`. A cap lower than the current alive count spawns nothing until enough enemies die, and it never destroys anything. Raising or lowering the field between rounds takes effect at the next spawn attempt. The existing range assertions stay untouched, because neither range changes.

A test should pin down four things. With the default cap, a round spawns the truncated count plus one, as before. With a cap set, `AliveEnemyCount` never goes above it after a round. Right after `DestroyAll`, `AliveEnemyCount` is zero even within the same frame. Destroying one enemy frees exactly one slot for the next round. The header comment gets updated to describe the cap and the clearing in `DestroyAll`, since it currently says only that every enemy in the list is destroyed.

@@ -2,7 +2,9 @@
  * Keeps one persistent spawner whose coroutine loops forever. Each round it creates a random
  * number of enemies, each from a random prefab at a random spawn point, and records them. It then
  * waits a random interval. The ranges are public fields, so other code can change them between
- * rounds, and DestroyAll destroys every enemy in the list.
+ * rounds, and DestroyAll destroys every enemy in the list and empties it. MaxAliveEnemies, when
+ * above zero, caps how many recorded enemies may be alive at once: a round stops spawning once
+ * the cap is reached, and enemies destroyed elsewhere are dropped from the list before each round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private IEnumerator spawnCode;
     public MinMaxPairf TimeBetweenSpawn;
     public MinMaxPairf NumberOfSpawns;
+    // Upper limit on enemies alive at the same time. Zero or less means no limit, which is
+    // the default, so existing scenes keep spawning exactly as before.
+    public int MaxAliveEnemies = 0;
     List<GameObject> EnemyList = new List<GameObject>();
 
     [System.Serializable]
@@ -80,16 +85,50 @@
         {
             Destroy(enemy);
         }
+        // Destroy only takes effect at the end of the frame, so the entries are dropped here
+        // rather than left for the next prune; otherwise they would still count towards the cap.
+        _instance.EnemyList.Clear();
+    }
+
+    /// <summary>
+    /// Number of recorded enemies that have not been destroyed yet.
+    /// </summary>
+    public static int AliveEnemyCount
+    {
+        get
+        {
+            _instance.PruneDestroyed();
+            return _instance.EnemyList.Count;
+        }
+    }
+
+    private void PruneDestroyed()
+    {
+        // Unity's overloaded == reports destroyed objects as null.
+        EnemyList.RemoveAll(enemy => enemy == null);
+    }
+
+    private bool CapReached()
+    {
+        return MaxAliveEnemies > 0 && EnemyList.Count >= MaxAliveEnemies;
     }
 
     IEnumerator SpawnSequence()
     {
         for ( ; ; )
         {
+            // Enemies killed or destroyed elsewhere since the last round no longer count.
+            PruneDestroyed();
             // The count is truncated and the loop runs down to zero inclusive, so a value of 2.7
-            // becomes 2 and spawns three enemies.
+            // becomes 2 and spawns three enemies, unless the cap stops the round earlier.
             for (int spawnAmount = (int)NumberOfSpawns.Value; spawnAmount >= 0; spawnAmount--)
             {
+                // Once the cap is reached the rest of this round is skipped; the next round
+                // tries again after the usual wait.
+                if (CapReached())
+                {
+                    break;
+                }
                 // Both lists must be non-empty, or the index lookups below fail.
                 int selectedEnemyPrefab = Random.Range(0, EnemyPrefabList.Count);
                 int selectedSpawnPoint = Random.Range(0, SpawnPoints.Count);
